When the default backup folder cannot be worked out, the answer is an empty string and nothing else. A failed company folder lookup, a malformed database path, no database path at all and a database sitting at a drive root all look the same, so nobody can tell why a backup has no destination. Please leave a diagnostic trace saying what was being resolved and why it failed. Returned values must stay as they are, and diagnostics must never cause a failure.

For answers "" in two quite different ways today. One is the ordinary conditional at the end of the try block, when the folder holding the database has no parent. The other is a bare catch that discards whatever CompanyCatalog.FolderOf, AppServices.DbPath or the Path calls throw. The exception type and message are lost there, and neither route says which company or database path was involved. The caller is told to treat "" as unknown, but whoever investigates has nothing to start from.

This matters because the backup configuration replaces each token destination with the result of For for its company number. An unresolved folder therefore turns into an empty destination, and the cause is already gone by then. Logging in that caller would be too late: it could report that the folder is unknown, but not why. The reason exists only inside For, so that is where I record it.

I use Trace.TraceWarning from System.Diagnostics, since it needs no new dependency and no knowledge of whatever logging the rest of the program has. If the application has its own log, a trace listener can probably feed it; that still has to be checked. I prefer this to returning a reason or throwing, because callers rely on a plain string and on "" for failure. I pass the finished message as a single argument, so braces in a path or a company number are not taken for format placeholders.

The non-exception route needs more than one wording. With an empty DbPath the message says no database path is set. With a bare file name such as archive.db, the folder part is empty, and the message says that. With C:\archive.db the data folder is C:\ and its parent is null, so the present lines return "" silently; the new ones still return "" but also trace "Backup folder unknown for open database 'C:\archive.db': database folder 'C:\' has no parent folder." A healthy path such as C:\Co1\Data\archive.db gives C:\Co1\backup before and after, with no warning.

For exceptions I record the type name and message. If FolderOf throws for company 0012, the present code gives only ""; the new code gives "" plus a warning naming company '0012' and the exception. To name the database path in the same way, dbPath has to be declared outside the try and filled in once the company branch is passed. One trap is the trace call itself: a listener can throw, and from inside the catch that would escape For and break its promise that every failure yields "". The reporting helper therefore swallows its own failures. It is the one place where silence is right, as there is nowhere left to report to.

Every unresolved call writes its own warning, so a screen that asks repeatedly while no database is open could repeat the line. I accept that rather than keep static state that might hide a later failure. A test should attach a listener and pin down the drive-root case, a throwing company lookup and a normal path that stays quiet, and also check that a listener which throws still leaves the result as "".

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace BrineZo.Ui;
@@ -29,10 +30,14 @@
     /// <summary>
     /// Backup folder for a company (null/blank number ⇒ the currently open archive): the
     /// <c>backup</c> sub-folder of the company folder, or of the parent of the open database's
-    /// folder.  Returns "" when that cannot be worked out.
+    /// folder.  Returns "" when that cannot be worked out, and writes a trace warning
+    /// saying why.
     /// </summary>
     public static string For(string? companyNumber)
     {
+        // Declared out here so that the catch below can name the path it failed on.
+        string? dbPath = null;
+
         // CompanyCatalog.FolderOf or a malformed DbPath can throw; every failure yields "" so
         // callers must treat "" as unknown, not as a folder.
         try
@@ -43,12 +48,36 @@
 
             // Example: DbPath C:\Co1\Data\brinezo.db gives Data folder C:\Co1\Data, parent
             // C:\Co1, result C:\Co1\backup.
-            var dataFolder = Path.GetDirectoryName(AppServices.DbPath);       // ...\Data
+            dbPath = AppServices.DbPath;
+            var dataFolder = Path.GetDirectoryName(dbPath);                   // ...\Data
             var parent     = !string.IsNullOrEmpty(dataFolder) ? Path.GetDirectoryName(dataFolder) : null;
+            if (parent is { Length: > 0 })
+                return Path.Combine(parent, FolderName);
+
             // A database at a drive root has no parent folder, giving "".
-            return parent is { Length: > 0 } ? Path.Combine(parent, FolderName) : "";
+            ReportUnknown(companyNumber, dbPath,
+                string.IsNullOrEmpty(dbPath)     ? "no database path is set"
+              : string.IsNullOrEmpty(dataFolder) ? "the database path has no folder part"
+              : $"database folder '{dataFolder}' has no parent folder");
+            return "";
         }
-        catch { return ""; }
+        catch (Exception ex)
+        {
+            ReportUnknown(companyNumber, dbPath, $"{ex.GetType().Name}: {ex.Message}");
+            return "";
+        }
+    }
+
+    /// <summary>Traces why <see cref="For"/> is about to answer "".  Never throws.</summary>
+    private static void ReportUnknown(string? companyNumber, string? dbPath, string reason)
+    {
+        var subject = !string.IsNullOrEmpty(companyNumber)
+            ? $"company '{companyNumber}'"
+            : $"open database '{dbPath}'";
+
+        // A failing trace listener must not turn the "" answer into an exception.
+        try { Trace.TraceWarning($"Backup folder unknown for {subject}: {reason}."); }
+        catch { }
     }
 
     /// <summary><see cref="For"/> for the currently open archive – the live default when the user clears the path.</summary>
